A ServerAnime row can only be read through its typed properties. Its name, URLs, size and anime counters cannot be written the same way. Once a column has been cleared with its Set...Null method, callers have no typed way to store a value again. Make the non-key columns writable.

Every property on ServerAnimeRow today is a getter only. The class offers Set...Null methods for animeId, name, size, previewImageURL, previewImagePath, sendOutAnimeNum and processedAnimeNum. So the typed API can clear a column but never fill it. The comments on SetsizeNull and SetprocessedAnimeNumNull say that reading throws "until a value is stored again", yet nothing in the class stores a value. A caller that updates a row's counters, for example after sending out another anime, has to go back to the raw indexer and the column objects of ServerAnimeDataTable. That loses the typing the row class exists to provide.

The fix is a setter on each non-key property: animeId, name, size, downloadURL, previewImageURL, previewImagePath, sendOutAnimeNum and processedAnimeNum. Each writes through the same column that its getter reads, using this[...] = value, the way typed DataSet rows usually do. I leave userId and animeKey read-only. They form the primary key, and their comment already explains why they get special treatment, so rewriting them casually on a row is not something to invite. I do not use a separate Update method. Property setters match the existing getters and need no new names.

Clearing stays the job of the Set...Null methods, which write Convert.DBNull. The setters take only real values: the int setters can't receive null anyway, and for strings I do not promise anything about assigning null. The getters and the Is...Null methods are unchanged, so current readers behave exactly as before. The row factory that builds ServerAnimeRow through its internal constructor is unaffected.

Take a row on which SetsizeNull has been called. Today IssizeNull returns true, reading size throws InvalidCastException, and there is no typed way to recover. With the setter, assigning row.size = 1024 makes IssizeNull return false and size return 1024. A test should check that round trip for an int column and a string column, and that userId and animeKey still have no setter.

@@ -36,11 +36,14 @@
                 // The string getters also throw on DBNull rather than returning null. Use the
                 // matching Is...Null method before reading.
                 get { return ((string)(this[this.tableServerAnime.animeIdColumn])); }
+                // Non-key columns are writable. Clear them with the matching Set...Null method.
+                set { this[this.tableServerAnime.animeIdColumn] = value; }
             }
 
             public string name
             {
                 get { return ((string)(this[this.tableServerAnime.nameColumn])); }
+                set { this[this.tableServerAnime.nameColumn] = value; }
             }
 
             public int size
@@ -48,21 +51,25 @@
                 // size is an int column. When it holds DBNull the cast throws, so check IssizeNull
                 // first.
                 get { return ((int)(this[this.tableServerAnime.sizeColumn])); }
+                set { this[this.tableServerAnime.sizeColumn] = value; }
             }
 
             public string downloadURL
             {
                 get { return ((string)(this[this.tableServerAnime.downloadURLColumn])); }
+                set { this[this.tableServerAnime.downloadURLColumn] = value; }
             }
 
             public string previewImageURL
             {
                 get { return ((string)(this[this.tableServerAnime.previewImageURLColumn])); }
+                set { this[this.tableServerAnime.previewImageURLColumn] = value; }
             }
 
             public string previewImagePath
             {
                 get { return ((string)(this[this.tableServerAnime.previewImagePathColumn])); }
+                set { this[this.tableServerAnime.previewImagePathColumn] = value; }
             }
 
             public int sendOutAnimeNum
@@ -70,12 +77,14 @@
                 // Check IssendOutAnimeNumNull first. A DBNull value throws InvalidCastException on
                 // unboxing.
                 get { return ((int)(this[this.tableServerAnime.sendOutAnimeNumColumn])); }
+                set { this[this.tableServerAnime.sendOutAnimeNumColumn] = value; }
             }
 
             public int processedAnimeNum
             {
                 // Check IsprocessedAnimeNumNull first, for the same reason.
                 get { return ((int)(this[this.tableServerAnime.processedAnimeNumColumn])); }
+                set { this[this.tableServerAnime.processedAnimeNumColumn] = value; }
             }
 
             [DebuggerNonUserCode()]
